The example harness is easy to misuse and awkward to drive. Any first argument other than "arena" silently runs the story scene, so a typo or "Arena" plays the wrong scene after the whole mod has loaded. Extra arguments are ignored, and there is no way to see the usage. At the console, every line goes straight to DevConsole: blank or comment lines are sent too, there is no prompt, and there is no way to end the run or list the commands. Bad arguments should print the usage and exit with code 2 before anything loads. The console should be pleasant both by hand and from a piped script.

Today the first argument decides the scene through a single test: `if (mode == "arena") Arena(); else Story();`. The comment above the `mode` line says this outright: anything other than "arena", a missing argument included, ends up in Story. So "arnea", "Arena" or an empty string all play the story scene. Before that happens the program loads the plug-in and runs `OnModsInit` twice, so the user waits through the whole start-up and reads story output before noticing the mistake. The second argument sets `Host.ModFolder`, and anything after it is dropped without a word.

The fix rests on knowing which modes exist, so I keep them in a small array, `modes`, holding "story" and "arena". The first argument is lower-cased with `ToLowerInvariant`, which makes "Arena" mean arena. If the result is not in the array, the program writes an error naming the argument as the user typed it and the accepted modes to standard error. It then prints the usage, sets `Environment.ExitCode` to 2 and returns. A third argument is rejected the same way, and the message lists what was left over, using `args.Skip(2)` from the System.Linq import that is already there. All of these checks run before `Host.ModFolder` is set and before `Host.LoadPlugin`, so a bad command line costs nothing and leaves the mod untouched.

I use `return;` at the top level with `Environment.ExitCode` rather than `Environment.Exit(2)`. The statements then end normally, and I do not mix a valued return with the plain `return;` that the help path uses. Top-level statements allow an early `return;`. The local functions declared further down, Story, Arena, PrintMarkers and the new usage printer, are still callable from above their declarations.

I also accept `-h` and `--help`. These print the usage to standard output and return with exit code 0, again before anything loads. The usage text lives in one local function that takes a `TextWriter`. The help path passes `Console.Out`, and the error paths pass `Console.Error`, so the error output stays on the error stream when someone pipes standard output into a file. `TextWriter` needs `System.IO`, so that import joins the existing ones. The file refers to no other System.IO type, so the import should not make any name ambiguous.

I considered checking that the mod folder exists, too. `Host.ModFolder` is read by SlugBase's character load and the atlas loads, but I do not know how Host resolves a relative path. A check against the working directory could probably reject a folder that works today, so I leave the folder alone.

With validation in place, the dispatch line is correct as it stands: by then `mode` is "story" or "arena". I keep the `if`/`else`. The old comment, which says any other argument ends up in Story, would now be false, so I replace it with a short note that `mode` has been validated and anything but "arena" is "story". The header usage comment gains the `--help` form and a sentence on the exit code and the console's behaviour.

The console loop today is `while ((line = Console.ReadLine()) != null) GameConsole.RunCommand(line);`. It has no prompt, sends blank lines to DevConsole, and ends only at end of input. I rewrite it as a loop that reads a line, trims it, and skips it if it is empty or starts with `#`. That lets a piped script carry comments and spacing. Whether input is piped is taken from `Console.IsInputRedirected`. When a person is typing, a `> ` prompt is written before each read. When input is piped there is nobody to prompt, so the loop echoes each command as `> command` before running it, and the output reads as a transcript of what ran. A counter tracks the commands passed to DevConsole. When the loop ends, a closing line reports the count, so a scripted run shows clearly where the console part stopped.

The words "help", "quit" and "exit" need care. DevConsole may well have commands with those names, probably a help at least, and taking them over would hide the real command. So the loop takes the first word of the trimmed line and asks `GameConsole.commands.Keys.Contains(word)` through LINQ. The file already enumerates those keys with `string.Join`, and the names look like strings such as `parasite_debug`. The example's own meaning applies only when DevConsole has no command by that name. Then "quit" or "exit" ends the loop, and "help" prints the same key list that the start-up line prints, followed by the three local words. Otherwise the line goes to `RunCommand` like any other.

Two small behaviour changes come with this. Lines now reach `RunCommand` trimmed. Leading or trailing spaces should not matter to a command parser, but it is still a difference. Input that never says quit still ends the loop at end of input, as before. The start-up lines and both scenes print exactly what they print today. Only the console banner gains a hint, and the closing line is new.

Two worked examples. With the arguments `arnea mod`, the current code loads the plug-in, runs `OnModsInit` twice and plays the story scene. The new code prints `Unknown mode "arnea"; expected story or arena.` and the usage to standard error, and exits with code 2 without loading anything. With `arena` and the piped input `parasite_debug 1` followed by `quit`, the current code runs `parasite_debug 1` and then hands "quit" to DevConsole, which probably reports an unknown command. The new code prints `> parasite_debug 1`, runs it, stops at "quit", and prints `== Console closed after 1 command(s)`.

Edge cases. An empty first argument lower-cases to the empty string, which is not a mode, so it is now an error, where before it quietly meant story. `-h` is checked before mode validation, so it never counts as an unknown mode. A line holding only spaces trims to nothing and is skipped. `#parasite_debug 1` is a comment and does not run. A command with arguments is looked up by its first word only, so `quit now` ends the run unless DevConsole defines quit.

A test should pin down several things: the exit code 2 and the error text for an unknown mode and for a third argument; that `--help` exits 0 without loading the plug-in; that "Arena" plays the arena scene; and, with piped input, the echoed commands, the skipped blank and `#` lines, the early stop at quit, and the closing count.

@@ -2,14 +2,39 @@
 // game's mod initialisation, plays a short story scene (or, given "arena", an arena scene) by
 // calling the game's own methods, then runs each line of standard input as typed into DevConsole.
 // Usage: dotnet run --project example -- [story|arena] [mod folder, default mod]
+//        dotnet run --project example -- --help
+// An unknown mode or a third argument prints the usage and exits with code 2 before anything
+// loads. At the console, blank lines and lines starting with # are skipped, "help" lists the
+// commands and "quit" or "exit" ends the run, unless DevConsole has a command of that name.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DevConsole;
 
-// Any first argument other than "arena", a missing one included, ends up in Story, because the
-// choice below tests for "arena" alone.
-string mode = args.Length > 0 ? args[0] : "story";
+// The modes the choice below knows; the first argument must be one of them, in any case, or be
+// missing, which means story. Bad arguments stop the run before the plug-in loads.
+string[] modes = { "story", "arena" };
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+	PrintUsage(Console.Out);
+	return;
+}
+string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "story";
+if (Array.IndexOf(modes, mode) < 0)
+{
+	Console.Error.WriteLine($"Unknown mode \"{args[0]}\"; expected {string.Join(" or ", modes)}.");
+	PrintUsage(Console.Error);
+	Environment.ExitCode = 2;
+	return;
+}
+if (args.Length > 2)
+{
+	Console.Error.WriteLine($"Too many arguments; unexpected: {string.Join(" ", args.Skip(2))}");
+	PrintUsage(Console.Error);
+	Environment.ExitCode = 2;
+	return;
+}
 // Set before the plug-in loads and before OnModsInit, since SlugBase's character load and every
 // atlas load read their files from this folder.
 Host.ModFolder = args.Length > 1 ? args[1] : "mod";
@@ -25,11 +50,36 @@
 rainWorld.OnModsInit();
 Console.WriteLine($"OnModsInit fired twice; atlases loaded: {string.Join(", ", Futile.atlasManager.loadedAtlases)}");
 
+// mode has been checked against modes by now, so anything but "arena" is "story".
 if (mode == "arena") Arena(); else Story();
 
-Console.WriteLine("== Console: type a command, e.g. parasite_debug 1");
-string line;
-while ((line = Console.ReadLine()) != null) GameConsole.RunCommand(line);
+Console.WriteLine("== Console: type a command, e.g. parasite_debug 1; help lists the commands, quit ends");
+// With input piped in there is nobody to prompt, so each command is echoed instead, which keeps
+// the output readable as a transcript of what ran.
+bool interactive = !Console.IsInputRedirected;
+int commandsRun = 0;
+while (true)
+{
+	if (interactive) Console.Write("> ");
+	string line = Console.ReadLine();
+	if (line == null) break;
+	line = line.Trim();
+	if (line.Length == 0 || line.StartsWith("#")) continue;
+	// These words are the example's own only while DevConsole has no command of the same name;
+	// otherwise the line goes to DevConsole like any other.
+	string word = line.Split(' ')[0];
+	bool consoleHasWord = GameConsole.commands.Keys.Contains(word);
+	if (!consoleHasWord && (word == "quit" || word == "exit")) break;
+	if (!consoleHasWord && word == "help")
+	{
+		Console.WriteLine($"commands: {string.Join(", ", GameConsole.commands.Keys)}; also help, quit, exit");
+		continue;
+	}
+	if (!interactive) Console.WriteLine($"> {line}");
+	GameConsole.RunCommand(line);
+	commandsRun++;
+}
+Console.WriteLine($"== Console closed after {commandsRun} command(s)");
 
 void Story()
 {
@@ -136,3 +186,13 @@
 	for (int slot = 0; slot < 4; slot++)
 		if (nodes[2 * slot + 1].isVisible) Console.WriteLine($"marker of player {slot}: at ({nodes[2 * slot + 1].x:F1}, {nodes[2 * slot + 1].y:F1}), colour {nodes[2 * slot + 1].color}");
 }
+
+void PrintUsage(TextWriter writer)
+{
+	writer.WriteLine("Usage: dotnet run --project example -- [story|arena] [mod folder, default mod]");
+	writer.WriteLine("  story   play the story scene (the default): a lizard bite, possession and rebirth");
+	writer.WriteLine("  arena   play the two-player arena scene and print the HUD markers");
+	writer.WriteLine("  --help  print this text and exit");
+	writer.WriteLine("Afterwards each line of standard input runs as a DevConsole command; blank lines and");
+	writer.WriteLine("lines starting with # are skipped, help lists the commands and quit or exit ends the run.");
+}
